Moving a placed turret, generator or trap is unforgiving. Dropping it on a cell that rejects it deletes it, exactly like dropping it outside the grid, and a drag cannot be abandoned. Only a drop outside the grid should delete, and the delete warning should show only then. A drop on a rejecting cell should send the emplacement visibly back to where the drag began. Pressing Escape or the app being paused mid-drag should do the same. While held over a rejecting cell, the model should look different. Deletion remains the last resort if no valid place is left.

The drag stop treats two quite different outcomes as one. It asks whether the pointer is out of bounds or _PlacedOnGrid is false, and in either case calls DestroyArsenal. Out of bounds is a deliberate gesture, the player throwing the thing away. A false _PlacedOnGrid only means the last cell the drag reached refused the footprint, which is easy to hit by letting go one cell too early in a crowded base.

Take a turret that starts on cell (2,3) and is dragged to (5,3), where something already stands. Update sees the X index differ, releases the old occupancy, moves the transform and calls AddArsenalToGrid. The placement check fails there, so _PlacedOnGrid stays false. Letting go gives outOfBounds false and _PlacedOnGrid false, and the condition is true: the turret is gone. Under the new lines that drop takes the second branch and the turret is put back on (2,3).

To go back I need to know where the drag began, and nothing records that now: _CurrentCell is overwritten on every cell change. I record both the cell and the emplacement's exact position at drag start. The position matters because the footprint is released and claimed at the transform's position, and I do not want to assume that a cell's world position equals the spot where the emplacement originally stood. Restoring the same vector sidesteps that question.

An alternative the code suggests is to refuse to enter a rejecting cell and keep the emplacement on the last good one. That also avoids the loss, but it leaves the turret somewhere the player merely passed over, and the model would stop following the pointer. Returning to the start is easier to predict: a move either happens or it does not. It also gives cancelling an obvious meaning, so one routine serves both.

Cancelling is the other half of the need. OnArsenalDragStopped is the handler that settles a move, and it always keeps the new cell or destroys. I let Escape, while dragging, call the same return, and I do the same when the application is paused, because a drag interrupted by the system may never get a sensible drop. I still have to check that no other screen reacts to Escape during a drag.

After a cancel the pointer is normally still held down. The present guard in OnArsenalDragStarted ignores a repeated start during a drag, which suggests repeated starts can occur, so clearing _IsDragging alone might let the same hold begin a second drag. I therefore remember that the drag was cancelled and ignore starts until the pointer goes down again. OnArsenalButtonPressed is wired up but empty, so it is the natural place to clear that memory. A late drop clears it too, since it arrives with _IsDragging false.

The move itself has an order that must not be broken: release at the old position, then set cell and transform, then claim. Update does this inline now. The return needs the identical sequence with a different position, so I pull it into one method that both use. Removal is a no-op while the emplacement is unplaced, so the same method is safe when leaving a cell that refused it.

The start cell should be free when we return, because the emplacement itself vacated it, but I do not want to rely on that absolutely. If a cancelled drag stands on a valid cell and the start refuses, the emplacement goes back to that valid cell. Only if neither is possible does it get destroyed, because leaving an object on the field that the grid does not know about would be worse. That keeps today's outcome as the last resort only.

A model that jumps across the base in one frame would look like a glitch, so I glide it. The transform and its occupancy return at once, and only the visual is offset and eased back over 0.2 seconds. If the cells are one unit apart, the turret above starts with an offset of 3 on X. At 0.1 seconds the smooth step is at half, so the offset is 1.5, and at 0.2 it is zero. Grid logic never sees an intermediate position.

The glide uses relative shifts, as the lift does, so the two must not mix carelessly. A new pickup or drag may begin inside those 0.2 seconds. Both paths finish the glide first, which removes whatever offset is left before the visual is lifted or the start is recorded. Because the current offset is tracked, finishing early lands on the same place as finishing late.

OnDrag shows the delete warning under the same combined condition as the drop, and its comment says it mirrors it. Once a rejecting cell no longer deletes, that would be a false threat, so the warning now depends on the pointer being outside the grid during an active drag. The return also hides it, because Escape can be pressed while the pointer is outside and no further drag event is guaranteed to clear it.

Dropping the warning there would leave the player with no hint that the cell is bad. The height formula already takes a factor, so I pass -0.5 over a rejecting cell: with _OriginalScale 2 the height becomes 2 - 0.5 * 0.5 * 2 = 1.5, three quarters of normal. On an accepting cell it goes back to 2. Ending the drag resets it, so neither a returned nor a cancelled emplacement stays squashed. I prefer this to tinting, which would depend on what the materials support.

The public handlers keep their signatures. The turret spawn button fetches this component and calls UpdateBatteryIndicator, which I leave alone. AddArsenalToGrid keeps its logic too; only its comment about the drag stop deleting a rejected turret becomes wrong and needs rewording, as does the file header. For a turret, the return goes through that method, so its power lines and battery state are refreshed at the restored position as on any other move.

Tests should pin down a drop on an occupied cell: the emplacement survives, sits at its exact starting position, and occupies the start again while the blocking cell is untouched. A drop outside the grid must still destroy. Escape and a pause should each restore the start even from a valid cell, and a further start before a new press should do nothing. I would also check that the visual ends where it began after a glide, including one interrupted by a fresh pickup.

@@ -5,8 +5,9 @@
  * the parents and subscribes to the ArsenalButtonHUDComponent's events, which OnDestroy removes.
  * While dragging, Update turns the last pointer position into a grid cell; on each cell change it
  * removes the emplacement's occupancy, moves it and re-adds it, and the outcome is kept in
- * _PlacedOnGrid. When the drag stops, a pointer outside the grid or a failed placement destroys
- * the emplacement.
+ * _PlacedOnGrid. When the drag stops with the pointer outside the grid the emplacement is
+ * destroyed. A drop on a cell that rejects it, Escape, or the app being paused mid-drag sends it
+ * back to where the drag began; its occupancy returns at once and its visual glides after it.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,17 @@
 	{
 		const string TAG = "HUDArsenalDefenseEditorButton: ";
 		/// <summary>
-		/// Set by OnArsenalDragStarted and cleared by OnArsenalDragStopped; Update moves the
-		/// emplacement with the pointer only while it is true.
+		/// How long the visual takes to glide back after a rejected or cancelled move.
+		/// </summary>
+		const float RETURN_GLIDE_SECONDS = 0.2f;
+		/// <summary>
+		/// Animation position passed to UpdateScaleAnimation while the emplacement is held over a
+		/// cell that rejects it; being negative, it squashes the model to three quarters height.
+		/// </summary>
+		const float BLOCKED_SCALE_ANIM_POS = -0.5f;
+		/// <summary>
+		/// Set by OnArsenalDragStarted and cleared by EndDrag, for a drop as well as for a
+		/// cancelled drag; Update moves the emplacement with the pointer only while it is true.
 		/// </summary>
 		bool _IsDragging;
 		/// <summary>
@@ -60,9 +70,37 @@
 		Vector2 _LastDragOnScreenPos = Vector3.zero;
 		/// <summary>
 		/// Cleared when a placement check fails or the emplacement is destroyed; while false,
-		/// RemoveArsenalFromGrid leaves the grid alone and a drag stop destroys the emplacement.
+		/// RemoveArsenalFromGrid leaves the grid alone and a drag stop inside the grid sends the
+		/// emplacement back to where the drag began.
 		/// </summary>
 		bool _PlacedOnGrid = true;
+		/// <summary>
+		/// Cell the current drag began on, restored when the move is rejected or cancelled.
+		/// </summary>
+		GridCell _DragStartCell;
+		/// <summary>
+		/// Exact emplacement position at drag start. Kept next to the cell because occupancy is
+		/// claimed at the transform's position, which need not equal the cell's world position.
+		/// </summary>
+		Vector3 _DragStartPosition = Vector3.zero;
+		/// <summary>
+		/// True from a cancelled drag until the pointer is released or pressed again, so that the
+		/// hold which was cancelled cannot start another drag.
+		/// </summary>
+		bool _IsDragCancelled;
+		/// <summary>
+		/// True while the visual glides back to the emplacement after a return.
+		/// </summary>
+		bool _IsReturning;
+		float _ReturnElapsed;
+		/// <summary>
+		/// Offset between the visual and the emplacement when the glide began.
+		/// </summary>
+		Vector3 _ReturnStartOffset = Vector3.zero;
+		/// <summary>
+		/// Offset the glide currently applies to the visual; zero whenever no glide is running.
+		/// </summary>
+		Vector3 _ReturnOffset = Vector3.zero;
 
 		Grid Grid
 		{
@@ -165,7 +203,8 @@
 
 			Vector3 scale = root.transform.localScale;
 			// Stretches Y linearly from 1x at animPos 0 to 1.5x at 1; with _OriginalScale 2 and
-			// animPos 0.6 the result is 2 + 0.6 * 0.5 * 2 = 2.6.
+			// animPos 0.6 the result is 2 + 0.6 * 0.5 * 2 = 2.6. Negative positions squash the
+			// model instead: animPos -0.5 gives 2 - 0.5 * 0.5 * 2 = 1.5.
 			scale.y = _OriginalScale + animPos * 0.5f * _OriginalScale;
 
 			root.transform.localScale = scale;
@@ -188,6 +227,9 @@
 
 		void OnPickupSucceeded()
 		{
+			// The lift below is relative, so a glide still running must not leave its offset behind.
+			FinishReturnGlide();
+
 			_IsPickedUp = true;
 
 			ParticleEffect pickupFX = EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(DefenseEditorController.Get().EmplacementPickupParticles, _CachedEmplacementObject.gameObject);
@@ -210,6 +252,17 @@
 
 		void Update()
 		{
+			if (_IsReturning)
+			{
+				UpdateReturnGlide();
+			}
+
+			// Escape is also what the Android back button reports.
+			if (_IsDragging && Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelDrag();
+			}
+
 			if (_IsDragging)
 			{
 				bool outOfBounds = false;
@@ -221,13 +274,10 @@
 				//update position if this is a grid change
 				if (newCell.CellIndexX != _CurrentCell.CellIndexX || newCell.CellIndexY != _CurrentCell.CellIndexY)
 				{
-					// Occupancy must be released before the move, because RemoveOccupier is given
-					// the transform's current position; AddArsenalToGrid then checks and claims
-					// the new cells.
-					RemoveArsenalFromGrid();
-					_CurrentCell = newCell;
-					_CachedEmplacementObject.transform.position = newCell.GetWorldPos();
-					AddArsenalToGrid();
+					MoveEmplacement(newCell, newCell.GetWorldPos());
+
+					// A squashed model tells the player that a drop here would be rejected.
+					UpdateScaleAnimation(_PlacedOnGrid ? 0.0f : BLOCKED_SCALE_ANIM_POS);
 				}
 			}
 
@@ -277,14 +327,18 @@
 		public void OnArsenalDragStarted(Vector3 pointerPosition)
 		{
 			// A repeated start during a drag is ignored, so _CurrentCell and the pointer position
-			// are not reset mid-drag.
-			if (_IsDragging)
+			// are not reset mid-drag. After a cancelled drag, starts are ignored as well until the
+			// pointer is released or pressed again.
+			if (_IsDragging || _IsDragCancelled)
 			{
 				return;
 			}
 
 			//Make sure the emplacement info screen isn't open
 			DefenseEditorEmplacementInfoScreen.Get().CloseScreen();
+
+			// The start must be recorded with the visual back in its place.
+			FinishReturnGlide();
 
 			//mark as dragging
 			_IsDragging = true;
@@ -292,10 +346,16 @@
 			// Taken from the parent's position; Update compares later cells against this one.
 			_CurrentCell = Grid.GetClosestCell(transform.parent.position);
 			_LastDragOnScreenPos = pointerPosition;
+
+			// Remembered for a move that is rejected or cancelled.
+			_DragStartCell = _CurrentCell;
+			_DragStartPosition = _CachedEmplacementObject.transform.position;
 		}
 
 		public void OnArsenalButtonPressed(PointerEventData data)
 		{
+			// A new press is a new gesture, even if the cancelled one never reported its drop.
+			_IsDragCancelled = false;
 		}
 
 		void HideEmplacementRanges()
@@ -358,22 +418,16 @@
 
 		public void OnArsenalDragStopped(Vector3 pointerPosition)
 		{
-			// A drop without a drag, such as after a failed pickup, only restores the original
-			// scale.
+			// A drop without a drag, such as after a failed pickup or a cancelled drag, only
+			// restores the original scale and allows the next drag.
 			if (!_IsDragging)
 			{
+				_IsDragCancelled = false;
 				UpdateScaleAnimation(0);
 				return;
 			}
 
-			_IsDragging = false;
-
-			if (_IsPickedUp)
-			{
-				TransformObject(new Vector3(0, -0.5f, 0));
-
-				_IsPickedUp = false;
-			}
+			EndDrag();
 
 			_LastDragOnScreenPos = pointerPosition;
 			bool outOfBounds = false;
@@ -381,9 +435,14 @@
 			GetGridCellUnderPointer(_LastDragOnScreenPos, out outOfBounds);
 
 			//Destroy this object if we are outside the grid
-			if (outOfBounds || !_PlacedOnGrid)
+			if (outOfBounds)
 			{
 				DestroyArsenal();
+			}
+			else if (!_PlacedOnGrid)
+			{
+				// The cell rejected the emplacement, so the move is undone.
+				ReturnToDragStart();
 			}
 		}
 
@@ -394,8 +453,9 @@
 			bool outOfBounds = false;
 			GetGridCellUnderPointer(data.position, out outOfBounds);
 
-			// The warning mirrors the condition that deletes the emplacement on drop.
-			if (outOfBounds || !_PlacedOnGrid)
+			// The warning mirrors the condition that deletes the emplacement on drop: a cell that
+			// rejects it only sends it back, and a cancelled drag has nothing left to delete.
+			if (_IsDragging && outOfBounds)
 			{
 				_CachedHUDComponent.ShowDeleteWarning();
 			}
@@ -403,6 +463,145 @@
 			{
 				_CachedHUDComponent.HideDeleteWarning();
 			}
+		}
+
+		/// <summary>
+		/// Leaves the drag state, for a drop as well as for a cancelled drag: a lifted visual is
+		/// lowered again and the squash shown over a rejecting cell is undone.
+		/// </summary>
+		void EndDrag()
+		{
+			_IsDragging = false;
+
+			if (_IsPickedUp)
+			{
+				TransformObject(new Vector3(0, -0.5f, 0));
+
+				_IsPickedUp = false;
+			}
+
+			UpdateScaleAnimation(0);
+		}
+
+		/// <summary>
+		/// Abandons the current drag and undoes the move, even if the emplacement is over a cell
+		/// that would accept it.
+		/// </summary>
+		void CancelDrag()
+		{
+			if (!_IsDragging)
+			{
+				return;
+			}
+
+			EndDrag();
+			_IsDragCancelled = true;
+			ReturnToDragStart();
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// The drop may never be reported once the app has been interrupted.
+			if (paused)
+			{
+				CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// Moves the emplacement together with its occupancy; _PlacedOnGrid tells afterwards
+		/// whether the new place accepted it.
+		/// </summary>
+		void MoveEmplacement(GridCell cell, Vector3 position)
+		{
+			// Occupancy must be released before the move, because RemoveOccupier is given the
+			// transform's current position; AddArsenalToGrid then checks and claims the new cells.
+			RemoveArsenalFromGrid();
+			_CurrentCell = cell;
+			_CachedEmplacementObject.transform.position = position;
+			AddArsenalToGrid();
+		}
+
+		/// <summary>
+		/// Puts the emplacement back where the drag began. If that place no longer accepts it, it
+		/// stays where it is when that is valid, and is destroyed only when neither place is.
+		/// </summary>
+		void ReturnToDragStart()
+		{
+			// The pointer may have been outside the grid when the drag was cancelled.
+			_CachedHUDComponent.HideDeleteWarning();
+
+			GridCell leftCell = _CurrentCell;
+			Vector3 leftPosition = _CachedEmplacementObject.transform.position;
+			bool canStay = _PlacedOnGrid;
+
+			MoveEmplacement(_DragStartCell, _DragStartPosition);
+
+			if (!_PlacedOnGrid && canStay)
+			{
+				MoveEmplacement(leftCell, leftPosition);
+			}
+
+			if (!_PlacedOnGrid)
+			{
+				DestroyArsenal();
+				return;
+			}
+
+			StartReturnGlide(leftPosition - _CachedEmplacementObject.transform.position);
+		}
+
+		/// <summary>
+		/// Shows the visual at the given offset from the emplacement and lets Update ease it back;
+		/// the emplacement itself is already in its final place.
+		/// </summary>
+		void StartReturnGlide(Vector3 offset)
+		{
+			if (offset == Vector3.zero)
+			{
+				return;
+			}
+
+			_IsReturning = true;
+			_ReturnElapsed = 0.0f;
+			_ReturnStartOffset = offset;
+			SetReturnOffset(offset);
+		}
+
+		void UpdateReturnGlide()
+		{
+			_ReturnElapsed += Time.deltaTime;
+
+			if (_ReturnElapsed >= RETURN_GLIDE_SECONDS)
+			{
+				FinishReturnGlide();
+				return;
+			}
+
+			float remaining = Mathf.SmoothStep(1.0f, 0.0f, _ReturnElapsed / RETURN_GLIDE_SECONDS);
+			SetReturnOffset(_ReturnStartOffset * remaining);
+		}
+
+		/// <summary>
+		/// Ends a running glide at once, with the visual back on the emplacement.
+		/// </summary>
+		void FinishReturnGlide()
+		{
+			if (!_IsReturning)
+			{
+				return;
+			}
+
+			_IsReturning = false;
+			SetReturnOffset(Vector3.zero);
+		}
+
+		void SetReturnOffset(Vector3 offset)
+		{
+			// TransformObject shifts relative to the present position, so only the difference to
+			// the offset already applied is passed on.
+			TransformObject(offset - _ReturnOffset);
+			_ReturnOffset = offset;
 		}
 
 		/// <summary>
@@ -572,7 +771,7 @@
 			if (turret != null)
 			{
 				// Treated as unplaced until the check passes; a rejected cell leaves _PlacedOnGrid
-				// false, so the drag stop deletes the emplacement.
+				// false, so a drag stop there sends the emplacement back to where the drag began.
 				_PlacedOnGrid = false;
 
 				if (Grid.CheckPlacement(turret, turret.transform.position, turret.GetGridSizeX(), turret.GetGridSizeY()))
